The upload speed and keep-alive help dialogs on the settings page describe the choices only in words. "Shorter delays" and "Responsive" carry no numbers, so users cannot tell what a choice does. The page also displays the closest choice when the stored value is something else, and nothing says so. Both dialogs should keep their explanation and then state the available choices with their values and the setting currently stored, including when it is off. If the stored setting matches none of the choices, the dialog should say that the page shows the nearest one. Opening help must not change any setting.

The two help commands each hand a fixed string to an InfoDialog. The upload speed text talks about a delay between two data packets and says that shorter delays are faster and longer ones more reliable, but it never says how short or how long. The keep-alive text contrasts Responsive and Relaxed in the same way, without an interval or a failure count. Somebody tuning a slow network has to guess what a step on the page amounts to.

There is a second gap, and it comes from how stored values become levels. GetInterPacketDelayLevel ends by asking FindNearestLevel for the closest preset, and GetKeepAliveLevel does the same with the interval. That is sensible for a control with a few positions, but it hides information: a stored delay that is not a preset looks exactly like the preset next to it. The help dialog is the natural place to tell the truth, since a user opens it precisely to find out what the control means.

Take a stored delay of 20 ms with the override on. The presets are null, 0, 10 and 30, so the distances are 20, 10 and 10 for the three real values, and because ties keep the lower level the page settles on 10 ms. Under the present lines the dialog says nothing about this. With the change it ends with "Choices besides Default: 0 ms, 10 ms, 30 ms. Current setting: 20 ms. This matches none of the choices, so the page shows the nearest one." With 10 ms stored, the last sentence is absent.

Keep-alive behaves alike. The comment above the nearest-level call already works through a stored 800 ms, which sits 200 from both 600 and 1000 and stays at level 2. Today the help text is identical whether 600 or 800 is stored. Afterwards, with a threshold of 2 stored, the current setting reads "every 800 ms (lost after 2 failures in a row)", followed by the note about the nearest choice.

I read the values from the settings object and not from the level properties. The level is the lossy form; building the text from it would repeat the very rounding I want to expose, and the dialog would announce 10 ms while 20 ms is stored. Reading SettingsService.Instance.Settings when the command runs also means that the text is composed afresh each time the dialog opens, so there is no cached string to keep in step.

The choices are generated from the preset arrays instead of being typed into the sentences. If someone tunes a preset later, the help follows by itself. In both arrays the first entry is the null one that stands for off, so I skip it and name it in words: Default for the delay and Disabled for keep-alive. Those are the words the existing explanations already use. System.Linq covers the skipping and projecting.

An alternative would be to correct a value that matches no preset on load, so that page and storage always agree. I reject that because it would silently rewrite a user's stored configuration just for looking at a page, and a value between presets may well be deliberate. Another option is a new bindable label beside each control, but that needs a matching change to the view, and the help dialogs can carry the information on their own. Describing the state is the smaller and safer step.

For keep-alive the match has to consider both halves of the preset. GetKeepAliveLevel compares only the interval, so a stored 600 ms with an unusual failure threshold still lands on the 600 ms level with no distance at all. If I compared the interval alone, the dialog would print a threshold that differs from the listed choice and say nothing about it. Comparing the nullable preset tuple with the stored pair catches this, and the note says that the page shows the nearest choice, which is still accurate.

The off states need their own branch. When OverwriteInterPacketDelayTime is false, a delay number may still be stored, but it is not in force, so quoting it would mislead. The text says Default and stops there, without the nearest-choice note. Keep-alive does the same with Disabled. The order of the checks mirrors the two level methods, which return 0 under the same conditions, so the dialog and the page agree about when a feature is off.

Zero deserves a little care. The comment beside the delay presets says that a zero delay means the delay requested by the device is used, while zero is also a preset separate from null. I therefore do not call these values fixed delays or promise what zero does on the wire; the dialog lists 0 ms as a choice and reports it as the setting when it is stored. How the upload code treats it is probably settled elsewhere and is not something this text should interpret. Wording for a single failure gets its own form, so that a threshold of 1 does not read as "1 failures in a row".

The existing explanations, titles and button texts stay as they are, with the new sentences following after a space. I avoid line breaks because whether InfoDialog lays them out well still has to be checked. The comment at the top of the file claims that the info commands show only fixed text, which stops being true for these two, so it needs to be reworded as well. Both desktop and mobile main view models register this page through its parameterless constructor, and that is untouched.

Tests should pin down the text for an exact preset, for 20 ms, and for the override being off while some delay is stored. For keep-alive they should cover 800 ms, an exact interval with a foreign threshold, a threshold of 1, and the disabled state. It is also worth asserting that opening either dialog leaves the stored values alone, since the new code only reads them.

@@ -3,7 +3,8 @@
  * settings, and each generated change hook writes its value back and saves at once, sometimes also
  * telling ArtNetService or IpTesterService. Delay and keep-alive are exposed as integer levels
  * that index preset arrays, where level 0 means off and stored values are snapped back to the
- * nearest preset when read. The info commands only show fixed-text dialogs, while the reset
+ * nearest preset when read. The info commands only show dialogs. Their text is fixed, except that
+ * the upload speed and keep-alive ones also list the presets and the stored values. The reset
  * command restores defaults, re-reads every property and re-resolves the network interface. The
  * interface label is refreshed on construction, on each navigation and after the interface dialog
  * closes.
@@ -28,6 +29,12 @@
     /// </summary>
     private const string DemoModeEnabledMessage = "Demo mode enabled. Simulated nodes and devices are shown.";
 
+    /// <summary>
+    /// Appended to an info text when the stored values are not one of the presets, because the page
+    /// then shows the nearest level instead.
+    /// </summary>
+    private const string NearestLevelNote = " This matches none of the choices, so the page shows the nearest one.";
+
     // A zero delay means the delay requested by the device is used.
     private static readonly int?[] InterPacketDelayPresets = { null, 0, 10, 30 };
     // Values are interval in ms / sustained failures in a row.
@@ -104,6 +111,27 @@
         return FindNearestLevel(InterPacketDelayPresets, p => p!.Value, settings.InterPacketDelayTimeMs);
     }
 
+    /// <summary>
+    /// Lists the selectable packet delays and the stored one for the upload speed info.
+    /// </summary>
+    private static string DescribeInterPacketDelay(AppSettings settings)
+    {
+        // Level 0 has no delay of its own, so only the levels after it are listed.
+        var choices = string.Join(", ", InterPacketDelayPresets.Skip(1).Select(p => $"{p} ms"));
+        var text = $"Choices besides Default: {choices}. Current setting: ";
+
+        if (!settings.OverwriteInterPacketDelayTime)
+        {
+            return text + "Default.";
+        }
+
+        // Uses the stored delay and not the level: a stored 20 ms appears on the page as level 2
+        // (10 ms) but is still 20 ms.
+        text += $"{settings.InterPacketDelayTimeMs} ms.";
+        var preset = InterPacketDelayPresets[GetInterPacketDelayLevel(settings)];
+        return preset == settings.InterPacketDelayTimeMs ? text : text + NearestLevelNote;
+    }
+
     private static int GetKeepAliveLevel(AppSettings settings)
     {
         if (!settings.KeepAliveEnabled)
@@ -115,6 +143,37 @@
         // stays at level 2 because ties keep the lower level.
         return FindNearestLevel(KeepAlivePresets, p => p!.Value.IntervalMs, settings.KeepAliveIntervalMs);
     }
+
+    /// <summary>
+    /// Lists the selectable keep-alive checks and the stored one for the keep-alive info.
+    /// </summary>
+    private static string DescribeKeepAlive(AppSettings settings)
+    {
+        var choices = string.Join(", ", KeepAlivePresets.Skip(1)
+            .Select(p => FormatKeepAlive(p!.Value.IntervalMs, p.Value.FailureThreshold)));
+        var text = $"Choices besides Disabled: {choices}. Current setting: ";
+
+        if (!settings.KeepAliveEnabled)
+        {
+            return text + "Disabled.";
+        }
+
+        text += FormatKeepAlive(settings.KeepAliveIntervalMs, settings.KeepAliveFailureThreshold) + ".";
+
+        // The level depends on the interval alone, so the threshold has to be compared here too.
+        var preset = KeepAlivePresets[GetKeepAliveLevel(settings)];
+        return preset == (settings.KeepAliveIntervalMs, settings.KeepAliveFailureThreshold)
+            ? text
+            : text + NearestLevelNote;
+    }
+
+    /// <summary>
+    /// Produces text such as "every 600 ms (lost after 2 failures in a row)".
+    /// </summary>
+    private static string FormatKeepAlive(int intervalMs, int failureThreshold)
+        => failureThreshold == 1
+            ? $"every {intervalMs} ms (lost after 1 failure)"
+            : $"every {intervalMs} ms (lost after {failureThreshold} failures in a row)";
 
     /// <summary>
     /// Returns the level whose preset value is closest to the given value. The
@@ -153,7 +212,8 @@
     [RelayCommand]
     private async Task ShowKeepAliveInfoAsync()
     {
-        var dialog = new InfoDialog("Periodically pings all known devices to detect devices that were disconnected. Responsive detects changes fastest but causes the most network traffic, Relaxed is slower but more tolerant of short interruptions. Disabled stops the periodic check.",
+        var dialog = new InfoDialog("Periodically pings all known devices to detect devices that were disconnected. Responsive detects changes fastest but causes the most network traffic, Relaxed is slower but more tolerant of short interruptions. Disabled stops the periodic check. "
+            + DescribeKeepAlive(SettingsService.Instance.Settings),
             "Keep device list up to date", "OK");
         await dialog.ShowAsync(null);
     }
@@ -161,7 +221,8 @@
     [RelayCommand]
     private async Task ShowUploadSpeedInfoAsync()
     {
-        var dialog = new InfoDialog("Delay between two data packets during a firmware upload. Default uses the delay requested by the device. Shorter delays speed up the upload, longer delays are more reliable on busy or slow networks.",
+        var dialog = new InfoDialog("Delay between two data packets during a firmware upload. Default uses the delay requested by the device. Shorter delays speed up the upload, longer delays are more reliable on busy or slow networks. "
+            + DescribeInterPacketDelay(SettingsService.Instance.Settings),
             "Upload Speed", "OK");
         await dialog.ShowAsync(null);
     }
